Translated texts cannot carry values, so screens append dates behind them in one fixed pattern, whatever the student's language. Let callers translate a text containing placeholders and have the values filled in, formatted for that language. Texts requested without values must come back exactly as today.

Today get_translation takes only a text, fetches it under the tag that getBCP47LangCode derives from the student's Sprache, and returns the result untouched. A caller with a value to show has to join it on outside. The synchronisation screen does this: it translates "Letzte Synchronisation am:" and appends LastSyncedDate in the pattern "dd.MM.yyyy HH:mm". That fixes the word order for every language and gives every student the German date layout.

I add an overload of get_translation that also takes values, and leave the one-argument form as it is. Making the existing method always run its result through string.Format would be shorter, but a translation that happens to contain a brace would then throw. For a call with only a text, C# prefers the method without the params array, so existing calls keep their meaning. The culture has to match the language of the text and not the device setting, so both methods take the tag from one small private helper, and the new one passes it to CultureInfo.GetCultureInfo.

Take the text "Letzte Synchronisation am: {0:g}" and 31 December 2024, 14:05. Under the present lines the placeholder comes back as literal text, and the appended date reads 31.12.2024 14:05 for every student. With the new overload a Sprache of "EN" resolves to "en-GB" and the date should read 31/12/2024 14:05, while "DE" still gives 31.12.2024 14:05. The exact short pattern depends on the platform's culture data.

The text including its placeholder is what goes to Fetch, so each such text probably needs its own entry in the translation data, and that has to be checked before a screen switches over. A translation that refers to a value nobody passed raises a FormatException; I let that surface, because it is a mistake in the text. A test should pin the date for "EN" and "DE", a placeholder in mid-sentence, and a text with braces coming back unchanged from the one-argument call.

@@ -4,6 +4,7 @@
  * mtts_listener.change_mtts_language. create_mtts runs a new listener's create_instance on a
  * separate thread.
  */
+using System.Globalization;
 using System.Threading;
 using BribeVo;
 
@@ -39,9 +40,25 @@
 			var translator = new Localization.Translator();
 			// Builds a new Translator on each call. For example, a Sprache of "FR" fetches the
 			// text for "fr-FR".
-			string result = translator.Fetch(TextToTranslate, getBCP47LangCode(Tools.getSchueler().Sprache));
+			string result = translator.Fetch(TextToTranslate, getCurrentLangCode());
 
 			return result;
+		}
+
+		/// <summary>
+		/// Translates a text with placeholders such as "{0}" or "{0:g}" and fills in the values.
+		/// Dates and numbers are formatted for the student's language, not the device's.
+		/// </summary>
+		public static string get_translation(string TextToTranslate, params object[] values)
+		{
+			var culture = CultureInfo.GetCultureInfo(getCurrentLangCode());
+
+			return string.Format(culture, get_translation(TextToTranslate), values);
+		}
+
+		private static string getCurrentLangCode()
+		{
+			return getBCP47LangCode(Tools.getSchueler().Sprache);
 		}
 
 		public static Android.Speech.Tts.TextToSpeech mTts = null;
